A files writer exposes a general maximum size for standard and for variable size files, a dictionary of per-type maximums for each, and a switch that says whether the maximums are maintained at all. Nothing says which limit applies to a given data type. Anyone who wants to know must combine the three settings, and the documentation does not spell out how they relate.

Make it possible to ask any files writer for the limit in force for a data type, for both kinds of file, including the answer "no limit". Document the precedence. Existing writers and callers must keep working unchanged.

The size configuration of `IHdDataFilesWriter` is spread over five members. `MaximumStandardFileSizeInBytes` and `MaximumVariableFileSizeInBytes` are the general limits, the two dictionaries ending in `OverridePerType` hold a requested maximum per data type, and `MaximumFileCheckEnabled` decides whether the maximum sizes are maintained. Each is readable on its own, but the question a caller really has, namely how large a file of this type may become, has no direct answer.

The summaries make this worse, because they describe each member in isolation. The general limit does not mention that a type may have its own value, the dictionaries do not say what happens to a type without an entry, and the switch does not say that it makes the numbers meaningless when it is off. The word Override in the names suggests the precedence, but a reader has to infer it. It is easy to read the general property, forget the dictionary or the switch, and end up with the wrong number.

I want one lookup per kind of file that takes the data type and returns the limit in force. The order follows from the names and summaries: if the check is off there is no limit; otherwise an entry for the type wins; otherwise the general maximum applies. The result is a nullable int, since "no limit" is a real state. Returning `int.MaxValue` or zero instead would be a magic number that could also be a configured value, and a caller could not tell the two apart.

The obvious place would be two more members on the interface, but the abstract class `HdDataFilesWriter` implements it, and new members without a body would stop that class from compiling. Members with a default body would avoid this, yet they need runtime support that I would have to check first, and they can be called only through the interface type, not through a variable of a concrete writer type. Extension methods have neither drawback: they work on the interface and on every class that implements it, and they need only the getters that are already there. So I put a small static class beside the interface, in the same namespace, where code that can already name the interface through that namespace will find it.

Take a writer with the check enabled, a general standard maximum of 1000 and a standard override of 250 for the type "A". Today a caller who reads `MaximumStandardFileSizeInBytes` gets 1000 whichever type is meant, and finds the 250 only by also looking into the dictionary. With the lookup, "A" gives 250 and "B", which has no entry, gives 1000. If `MaximumFileCheckEnabled` is then set to false, the properties still report 1000 and 250, while the lookup gives null for both types.

The standard and variable size lookups must not mix their sources. The names invite a slip here, because the general property is `MaximumVariableFileSizeInBytes` while its dictionary is `MaximumVariableSizeFileSizeInBytesOverridePerType`. I keep the precedence in one private helper that receives the switch, the dictionary, the type and the general value, so the rule exists once and each public method only picks its pair of settings.

Some edge cases follow from the rule. An override larger than the general maximum is returned as it is, because it is an override and not a cap; an override of zero is returned as zero, since presence of the key decides and not its value. That is why I use `TryGetValue` and do not test the number. Key comparison is whatever the dictionary uses. A null type makes the dictionary throw while the check is on, which I leave as the normal behaviour of a lookup with a bad key. Nothing is stored, so a change to a setting shows up in the next call.

The remarks on the five properties state the same precedence from each side, so someone reading any one of them learns about at least one other. Existing use is unaffected: no interface member changes its name, type or accessors, so code that subscribes to events, calls `Write` or calls `CloseFile` compiles as before. How the writer itself picks a limit when it rolls over lives in the implementing class. It probably follows the same order, but that still has to be checked, and the class could later call the same lookup.

Tests should pin down, for each kind of file, an overridden type, a type without an entry, and the disabled check giving null even when an override exists. One more case should give the standard and variable size settings four different numbers, so that a swapped dictionary or general value shows at once. A simple stub of the interface is enough for all of this, since only the property getters are read.

@@ -44,26 +44,37 @@
         /// <summary>
         /// The maximum size a file must have before a new one is opened.
         /// </summary>
+        /// <remarks>
+        /// Applies to every data type without an entry in <see cref="MaximumStandardFileSizeInBytesOverridePerType"/>.
+        /// </remarks>
         int MaximumStandardFileSizeInBytes { get; set; }
 
         /// <summary>
         /// The maximum size a file must have before a new one is opened for variable size data.
         /// </summary>
+        /// <remarks>
+        /// Applies to every data type without an entry in <see cref="MaximumVariableSizeFileSizeInBytesOverridePerType"/>.
+        /// </remarks>
         int MaximumVariableFileSizeInBytes { get; set; }
 
         /// <summary>
         /// A bool to indicate whether the maximum sizes of a single file are to be maintained.
         /// </summary>
+        /// <remarks>
+        /// While this is false, neither the general maximum sizes nor the overrides per type are in force.
+        /// </remarks>
         bool MaximumFileCheckEnabled { get; set; }
 
         /// <summary>
         /// A dictionary of data types and the requested maximum size in bytes for each standard file of that type.
         /// </summary>
+        /// <remarks>An entry takes precedence over <see cref="MaximumStandardFileSizeInBytes"/>.</remarks>
         Dictionary<string, int> MaximumStandardFileSizeInBytesOverridePerType { get; }
 
         /// <summary>
         /// A dictionary of data types and the requested maximum size in bytes for each variable size file of that type.
         /// </summary>
+        /// <remarks>An entry takes precedence over <see cref="MaximumVariableFileSizeInBytes"/>.</remarks>
         Dictionary<string, int> MaximumVariableSizeFileSizeInBytesOverridePerType { get; }
 
         /// <summary>
@@ -76,4 +87,38 @@
         /// </summary>
         void CloseFile(IHdFileMapping fileMapping);
     }
+
+    /// <summary>
+    /// Resolves the file size settings of an <see cref="IHdDataFilesWriter"/> to the limit in force for a data type.
+    /// </summary>
+    public static class HdDataFilesWriterLimitExtensions
+    {
+        /// <summary>
+        /// Gets the maximum size in bytes in force for standard files of the given data type.
+        /// </summary>
+        /// <returns>The override for the type, or else the general maximum; null if maximum sizes are not maintained.</returns>
+        public static int? GetEffectiveMaximumStandardFileSizeInBytes(this IHdDataFilesWriter writer, string dataType)
+        {
+            return GetEffectiveMaximum(writer.MaximumFileCheckEnabled, writer.MaximumStandardFileSizeInBytesOverridePerType, dataType, writer.MaximumStandardFileSizeInBytes);
+        }
+
+        /// <summary>
+        /// Gets the maximum size in bytes in force for variable size files of the given data type.
+        /// </summary>
+        /// <returns>The override for the type, or else the general maximum; null if maximum sizes are not maintained.</returns>
+        public static int? GetEffectiveMaximumVariableFileSizeInBytes(this IHdDataFilesWriter writer, string dataType)
+        {
+            return GetEffectiveMaximum(writer.MaximumFileCheckEnabled, writer.MaximumVariableSizeFileSizeInBytesOverridePerType, dataType, writer.MaximumVariableFileSizeInBytes);
+        }
+
+        private static int? GetEffectiveMaximum(bool checkEnabled, Dictionary<string, int> overridePerType, string dataType, int generalMaximum)
+        {
+            if (!checkEnabled)
+            {
+                return null;
+            }
+
+            return overridePerType.TryGetValue(dataType, out var overriddenMaximum) ? overriddenMaximum : generalMaximum;
+        }
+    }
 }
